When a page of the guild management panel cannot be shown, the panel is left half open. Asking for a page that does not exist raises a bare lookup error only after the panel is on screen. A page that throws while showing leaves an open panel without a working page, or a selected tab with nothing usable behind it. A nonexistent page should still give a key-not-found error, but one naming the panel and page, with the panel left as it was. If a page fails while showing, opening should close the panel, and a tab click should return to the previous page, closing the panel only if that is impossible. The error should name the page and keep the original failure attached.

The panel already has a clear policy for pages it refuses: when a page's function is closed, opening hides the whole panel and a tab click snaps back to the current page. Nothing equivalent exists for a page that is missing or that throws. Those failures escape from the middle of a state change, so the player is left with whatever half of the change has already happened.

The first gap is ordering in Show. The panel goes visible, runs OnEnable and OnAddUIListener, applies the IsKFMap replacement and calls OnShow, and only later is the index used as a dictPage key. With a hidden panel and pageIdx 7 outside a KF map, the lookup throws KeyNotFoundException when the panel is already on screen with its listeners registered. The error itself says at best which key is absent, not which panel was asked.

The cure is to settle the index first. ResolvePageIdx applies the page 4 replacement and then checks the key, and Show calls it before touching visibility. For the same 7, the caller now gets a KeyNotFoundException reading that GuildMembersManagedPanel has no page 7, followed by the registered keys, and a hidden panel stays hidden. An already visible panel keeps its current page, because nothing has changed yet.

The order inside that helper matters. On a KF map today, 7 becomes 4 and never reaches the lookup as 7. If I checked the key before the replacement, a call that works today would start to fail. So the replacement comes first, and the check applies to the page that is really about to open.

Two other conditions need preserving. The replacement currently sits inside the branch where view is not null, so the helper repeats that condition. The page part of Show is also skipped when dictPage is empty, so the key check only applies when there is at least one page. Without that second condition, a call made before the pages exist would gain an exception it does not have now.

I keep KeyNotFoundException as the type for a missing page. ArgumentOutOfRangeException would describe a bad argument a little better, but anything that catches today's type keeps working this way, and the useful part is the message. The callers I know of in the guild module and the item tip open the panel without naming a page, so they probably get a default index and should never meet this error.

The second gap is a page whose own Show throws while the panel opens. curPageIdx is already set to the new page, but ctPage.SetSelectedIndex comes after the call and never runs, and neither does the restoring of the dictImgBgs urls. The result is an open panel whose selected tab and recorded page can disagree. Hiding the panel is the natural answer, since Show already calls Hide when it cannot open the requested page, and the next successful Show sets both the index and the controller again.

The third gap is the tab click. Take curPageIdx 0, a click on tab 3, and a page 3 that throws. Today page 0 is hidden, curPageIdx becomes 3, the controller stays on 3, and the exception leaves. The player is looking at a tab with a broken page behind it. With the new handling, curPageIdx and the controller go back to 0, page 3 is hidden, page 0 is shown again, and then the error for page 3 is raised.

I consider showing the new page before hiding the old one, which would make going back simpler. That changes the order for every successful click, and two pages would briefly be shown together. The comment above the switch makes a point of hiding the old page before curPageIdx moves, so I leave the normal path as it is and put the extra work only on the failing one. Calling Hide on a page that failed halfway is not a new demand either, because today the next tab click does exactly that.

There is one case where going back makes no sense. On a KF map the handler sets ctPage.selectedIndex to 4, and that assignment can raise the change event again while curPageIdx is already 4. Page 4 is then hidden and shown again, and if it fails, the last page and the failed page are the same. Retrying it would most likely fail the same way, so in that case the panel hides.

Going back can fail too, if the broken page throws from Hide or the previous page throws from Show. I catch that and hide the panel, and I let the first failure be the one that is raised. Dropping the second exception is a deliberate loss: the first one is the cause, and replacing it with a follow-on error would send whoever reads the log to the wrong page. A failure while hiding the old page before the switch is a separate matter, and I leave it as it is.

A tab with no page behind it needs its own check in the click handler, because ResolvePageIdx only serves Show. Today the lookup throws there and leaves the controller on the dead tab. Now the controller returns to curPageIdx before the same kind of missing-page error is raised. SetSelectedIndex is the right call, since in FairyGUI it changes the selection without raising the change event, and the closed-function branch already relies on it.

For pages that throw, I wrap the failure in an InvalidOperationException that carries the page index and the page's type name, with the original as InnerException. The exception type seen outside therefore changes, and a handler that looks for a specific type from a page would have to look at the inner one. I accept that because the panel is the only place that knows which page was being opened. I raise the error rather than only logging it, so the failure does not turn silent. Whether the player also deserves a tip is a separate question, because it needs a language entry that I cannot assume exists.

Tests should pin down the state as much as the message. A missing index on a hidden panel must leave it hidden with no listeners registered, and the same index on a KF map must open page 4. A throwing page must leave the panel hidden after Show, and after a tab click from 0 to 3 both curPageIdx and the controller must read 0 with page 0 shown again. The failing re-show of page 4 and a failing return should both end with a hidden panel, and the inner exception should be the very one the page threw.

@@ -2,10 +2,14 @@
  * Tabbed guild management panel whose five pages are kept in dictPage, keyed by their cUi
  * controller index. Show and OnPageChange both force page 4 while MapModel.IsKFMap is true, and
  * they refuse pages whose function is not open. Show hides the whole panel in that case, while a
- * tab click snaps back to the current page. The manage and build tabs are bound to red-dot types,
+ * tab click snaps back to the current page. A page that throws while showing is treated the same way
+ * and the raised error names it; an index without a page is refused before Show changes anything.
+ * The manage and build tabs are bound to red-dot types,
  * which are refreshed on each show and unbound on destroy. Leader changes, entering the guild-war
  * map and guild deletion close the panel after a short delay.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 
@@ -51,6 +55,9 @@
 
     public override void Show(int pageIdx, object obj = null)
     {
+        // The page is settled before anything becomes visible, so an unknown index leaves the panel
+        // as it was.
+        pageIdx = ResolvePageIdx(pageIdx);
         if (null != view)
         {
             // Enabling and listener registration happen only when the panel goes from hidden to
@@ -62,11 +69,6 @@
                 OnEnable();
                 OnAddUIListener();
             }
-            // On a map where IsKFMap is true, any requested page is replaced by page 4.
-            if (pageIdx != 4 && Singleton<MapModel>.Instance.IsKFMap())
-            {
-                pageIdx = 4;
-            }
             OnShow(pageIdx, obj);
         }
 
@@ -86,7 +88,16 @@
             }
 
             curPageIdx = pageIdx;
-            dictPage[pageIdx].Show(0, obj);
+            try
+            {
+                dictPage[pageIdx].Show(0, obj);
+            }
+            catch (Exception e)
+            {
+                // As with a closed function, the panel does not stay open without its page.
+                Hide();
+                throw CreatePageException(pageIdx, e);
+            }
             ctPage.SetSelectedIndex(curPageIdx);
         }
         // Each dictImgBgs loader gets its stored url back on every show.
@@ -98,6 +109,22 @@
         moneyBar?.OnEnable();
     }
     
+    // Returns the page that Show really opens, or throws if there is no such page.
+    private int ResolvePageIdx(int pageIdx)
+    {
+        // On a map where IsKFMap is true, any requested page is replaced by page 4.
+        if (null != view && pageIdx != 4 && Singleton<MapModel>.Instance.IsKFMap())
+        {
+            pageIdx = 4;
+        }
+        // While dictPage is empty, Show skips the pages altogether, so there is nothing to check.
+        if (dictPage.Count > 0 && !dictPage.ContainsKey(pageIdx))
+        {
+            throw CreateMissingPageException(pageIdx);
+        }
+        return pageIdx;
+    }
+
     public override void OnPageChange(EventContext context)
     {
         int pageIndex = ctPage.selectedIndex;
@@ -109,6 +136,12 @@
             ctPage.selectedIndex = 4;
             return;
         }
+        if (!dictPage.ContainsKey(pageIndex))
+        {
+            // The controller must not stay on a tab that has no page behind it.
+            ctPage.SetSelectedIndex(curPageIdx);
+            throw CreateMissingPageException(pageIndex);
+        }
         if (!dictPage[pageIndex].IsFunOpen())
         {
             // For a closed function, the controller snaps back and curPageIdx keeps the current
@@ -117,9 +150,57 @@
             return;
         }
         // The old page is hidden before curPageIdx moves, so the right page gets Hide.
+        int lastPageIdx = curPageIdx;
         dictPage[curPageIdx].Hide();
         curPageIdx = pageIndex;
-        dictPage[curPageIdx].Show(0, null);
+        try
+        {
+            dictPage[curPageIdx].Show(0, null);
+        }
+        catch (Exception e)
+        {
+            ReturnToPage(lastPageIdx, pageIndex);
+            throw CreatePageException(pageIndex, e);
+        }
+    }
+
+    // Goes back to the last page after a tab click whose page failed to show.
+    private void ReturnToPage(int lastPageIdx, int failedPageIdx)
+    {
+        // The jump to page 4 can show the current page again. If that fails, there is no other
+        // page to go back to.
+        if (lastPageIdx == failedPageIdx)
+        {
+            Hide();
+            return;
+        }
+        curPageIdx = lastPageIdx;
+        ctPage.SetSelectedIndex(lastPageIdx);
+        try
+        {
+            dictPage[failedPageIdx].Hide();
+            dictPage[lastPageIdx].Show(0, null);
+        }
+        catch (Exception)
+        {
+            // The caller raises the first failure, which is the cause; this one only means that
+            // the panel cannot stay open.
+            Hide();
+        }
+    }
+
+    private Exception CreateMissingPageException(int pageIdx)
+    {
+        return new KeyNotFoundException(string.Format(
+            "GuildMembersManagedPanel has no page {0}; its pages are {1}",
+            pageIdx, string.Join(", ", dictPage.Keys)));
+    }
+
+    private Exception CreatePageException(int pageIdx, Exception cause)
+    {
+        return new InvalidOperationException(string.Format(
+            "GuildMembersManagedPanel failed to show page {0} ({1})",
+            pageIdx, dictPage[pageIdx].GetType().Name), cause);
     }
     
     public override void OnShow(int pageIdx, object obj = null)
